The reader tests spell out the same mechanics again and again. The portion test builds a rich-text box by hand and checks only two lines of the first portion and one of the second. The search test repeats "set phrase, call FindNext, compare" line by line. The colour test walks two parallel arrays, so a failure does not say which part of the line had the wrong colour. `ReadToEnd` also repeats the "record and release the waiter" step in two handlers. Each of these checks should be written once and then reused. The portion check should cover every line in the range it claims, and each colour failure should point at its own part.

Today `ReadToEnd` subscribes three handlers. Two of them, the `EndParsing` and `ErrorOccured` handlers, both do the same two things: add a name to `myEvents` and set `myDone`. They differ only in the name they record. The comment above the handle says that either of those events sets it. That stays true if both go through one small delegate that takes the name, so I factor that step into a local `Action<string>`. `Action` lives in `System`, which the file does not import yet, so the `using` list gains `using System;`. The `ReadyForPresentation` handler only records and must not release the waiter, so it stays as it is.

The portion test is where the repetition hurts most. It creates a `RichTextBox` from `ReadRtfPortion(500)`. It compares `Lines[0]` with `Ui.Item(500)` and `Lines[2 * VisibleLines - 1]` with `Ui.Item(500 + 2 * VisibleLines - 1)`. It then reassigns `Rtf` from `ReadRtfPortion(990)` and compares only `Lines[9]` with `Ui.Item(999)`. The arithmetic is written twice by hand, and nothing in between is checked. A portion that dropped or doubled a line in the middle would pass as long as both ends still lined up. The second portion does not even check its first line.

I replace this with a helper that takes the reader, a first line and a count. It renders the portion, reads `Lines` once into a local array, asserts the array is at least `Count` long, and then compares every index `i` below `Count` with `Ui.Item(FirstLine + i)`. For the call with 500 and `2 * VisibleLines`, the old code looked at indices 0 and `2 * VisibleLines - 1`. The new code looks at every index from 0 through `2 * VisibleLines - 1`, and the two ends are still among them. For the call with 990 and 10, the old code looked only at index 9 and expected `Ui.Item(999)`. The new code looks at indices 0 through 9 and expects `Ui.Item(990)` through `Ui.Item(999)`, so index 9 is still checked against the same item. Nothing that was checked before goes unchecked, and the contiguity the test implied is now stated.

The length assert matters for the failure message rather than for the result. Today a short portion would throw an `IndexOutOfRangeException` from `myBox.Lines[...]`. The test fails either way, but an assertion says plainly that the portion was shorter than expected. Reading `Lines` once is also deliberate: each access to that property builds a fresh array from the control, and the loop would otherwise do that `Count` times. The helper wraps the box in a `using`, since each call makes its own control. The old test reused one box for both portions, so assigning a new `Rtf` replaced the whole content. Two separate boxes give the same lines.

The search test sets `SearchPhrase` and then makes one to three `FindNext` calls, each compared with an expected line. A helper taking the phrase and a `params int[]` of expected results expresses each step in one line. The phrase "fOO" yields 3, 7 and then -1. "text 5" yields 5. "fOO" again yields 3, because switching back is a change of phrase and the search starts from the top. The helper sets the phrase on every call, exactly as the test does now before each group, so the sequence of property sets and `FindNext` calls on the reader is identical. The comment about going back to "fOO" stays in front of the third call, where it still describes what happens.

One alternative the search code suggests is a helper that takes a single expected line per call. That would keep the `SearchPhrase` assignments in the test body and save little. Passing the whole sequence keeps "this phrase finds these lines in this order, then -1" together. The -1 end stays explicit in the arguments rather than being hidden in the helper, so the test still pins down that the search reports running out.

The colour test keeps `iIndexes` and `myColours` as parallel arrays and loops over them with `Select` and a compare of `ToArgb()` values. The comment above lists what each index stands for. If one element goes wrong, xunit reports only the two ARGB integers, and nothing says which of the six positions it was. Someone has to count through both arrays to match them up. I replace the loop with one call per part to a helper that selects one character and compares the colours. Each call then sits on its own line, and a failure's stack trace names the part directly.

The pairs stay exactly as they are now: 0 blue, 1 maroon, 4 red, 6 blue, 9 blue, 15 black. The box keeps its `ForeColor` of `Color.Maroon` and its `Rtf` from `XmlRtfConverter.Convert`. The comment naming the parts moves from above the arrays to above the calls. I keep comparing `ToArgb()` rather than `Color` values, because a `Color` read back from the control is not a named colour. Comparing the structs directly would fail even when the shade matches.

The helpers sit next to `ReadToEnd` with the same kind of summary comment, and they follow the file's naming: parameters start with a capital, locals carry `my`, `s` or `i`. All of them call only what the tests already call: `ReadRtfPortion`, `VisibleLines`, `Search.SearchPhrase`, `Search.FindNext`, `Ui.Item`, `RichTextBox.Lines`, `Select` and `SelectionColor`. The missing-file test needs no change. It already states its whole expectation in one assertion on what `ReadToEnd` returns, and the shared delegate records the exception type name exactly as the old handler did.

What the suite should pin down afterwards is the same as before, plus the stronger portion check. `ReadyForPresentation` comes once and before `EndParsing`. The line count is 1000. Both portions start at their requested line and continue in order for the stated count. The search walks matches in turn and restarts on a new phrase. Each coloured part of the sample line has its expected colour, and the special characters survive the conversion. No assertion is dropped or loosened. Every old check is still made, either directly or inside a helper loop that covers it.

@@ -3,6 +3,7 @@
  * starts the background read and waits until it ends or fails. The tests then check the events,
  * the line count, the rich-text portions, the search and the rich-text conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -25,15 +26,54 @@
             // The events come on the background thread, so the test blocks on this handle; either
             // EndParsing or ErrorOccured sets it.
             ManualResetEvent myDone = new ManualResetEvent(false);
+            Action<string> myFinish = sName => { myEvents.Add(sName); myDone.Set(); };
             Reader.Reader.ReadyForPresentation += (s, e) => myEvents.Add("ready");
-            Reader.Reader.EndParsing += (s, e) => { myEvents.Add("end"); myDone.Set(); };
-            Reader.Reader.ErrorOccured += (s, e) => { myEvents.Add(e.Error.GetType().Name); myDone.Set(); };
+            Reader.Reader.EndParsing += (s, e) => myFinish("end");
+            Reader.Reader.ErrorOccured += (s, e) => myFinish(e.Error.GetType().Name);
             Reader.Reader.StartReadingDocument();
             Assert.True(myDone.WaitOne(30000));
             // The short sleep gives any event raised after the handle is set time to reach the
             // list, so an extra event would fail the comparison.
             Thread.Sleep(100);
             return myEvents;
+        }
+
+        /// <summary>
+        /// Reads the rich-text portion that starts at the given line and checks that its first
+        /// Count lines are the file's lines from there on, in order.
+        /// </summary>
+        private static void AssertPortion(QuickXmlReader Reader, int FirstLine, int Count)
+        {
+            using (RichTextBox myBox = new RichTextBox { Rtf = Reader.ReadRtfPortion(FirstLine) })
+            {
+                string[] sLines = myBox.Lines;
+                Assert.True(Count <= sLines.Length);
+                for (int i = 0; i < Count; i++)
+                {
+                    Assert.Equal(Ui.Item(FirstLine + i), sLines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the search phrase and checks that FindNext returns the given lines in turn.
+        /// </summary>
+        private static void AssertFindsInTurn(QuickXmlReader Reader, string Phrase, params int[] Lines)
+        {
+            Reader.Search.SearchPhrase = Phrase;
+            foreach (int iLine in Lines)
+            {
+                Assert.Equal(iLine, Reader.Search.FindNext());
+            }
+        }
+
+        /// <summary>
+        /// Checks the colour of the single character at the given index.
+        /// </summary>
+        private static void AssertColour(RichTextBox Box, int Index, Color Colour)
+        {
+            Box.Select(Index, 1);
+            Assert.Equal(Colour.ToArgb(), Box.SelectionColor.ToArgb());
         }
 
         [Fact]
@@ -45,11 +85,10 @@
                 Assert.Equal(new[] { "ready", "end" }, ReadToEnd(myReader));
                 Assert.Equal(1000, myReader.LineCount);
 
-                RichTextBox myBox = new RichTextBox { Rtf = myReader.ReadRtfPortion(500) };
-                Assert.Equal(Ui.Item(500), myBox.Lines[0]);
-                Assert.Equal(Ui.Item(500 + 2 * myReader.VisibleLines - 1), myBox.Lines[2 * myReader.VisibleLines - 1]);
-                myBox.Rtf = myReader.ReadRtfPortion(990);
-                Assert.Equal(Ui.Item(999), myBox.Lines[9]);
+                // The portion at 500 reaches two screens of lines; the one at 990 runs to the
+                // last line of the file.
+                AssertPortion(myReader, 500, 2 * myReader.VisibleLines);
+                AssertPortion(myReader, 990, 10);
             }
         }
 
@@ -70,16 +109,11 @@
             using (QuickXmlReader myReader = new QuickXmlReader(Ui.XmlFile(10, i => (i == 3 || i == 7) ? "<b>Foo</b>" : Ui.Item(i))))
             {
                 ReadToEnd(myReader);
-                myReader.Search.SearchPhrase = "fOO";
-                Assert.Equal(3, myReader.Search.FindNext());
-                Assert.Equal(7, myReader.Search.FindNext());
-                Assert.Equal(-1, myReader.Search.FindNext());
-                myReader.Search.SearchPhrase = "text 5";
-                Assert.Equal(5, myReader.Search.FindNext());
+                AssertFindsInTurn(myReader, "fOO", 3, 7, -1);
+                AssertFindsInTurn(myReader, "text 5", 5);
                 // Going back to "fOO" is also a change of phrase, so the search starts from the
                 // top again and finds 3.
-                myReader.Search.SearchPhrase = "fOO";
-                Assert.Equal(3, myReader.Search.FindNext());
+                AssertFindsInTurn(myReader, "fOO", 3);
             }
         }
 
@@ -93,13 +127,12 @@
             Assert.Equal(sLine, myBox.Lines[0]);
 
             // '<', the element, the attribute, '=', the value, the text
-            int[] iIndexes = { 0, 1, 4, 6, 9, 15 };
-            Color[] myColours = { Color.Blue, Color.Maroon, Color.Red, Color.Blue, Color.Blue, Color.Black };
-            for (int i = 0; i < iIndexes.Length; i++)
-            {
-                myBox.Select(iIndexes[i], 1);
-                Assert.Equal(myColours[i].ToArgb(), myBox.SelectionColor.ToArgb());
-            }
+            AssertColour(myBox, 0, Color.Blue);
+            AssertColour(myBox, 1, Color.Maroon);
+            AssertColour(myBox, 4, Color.Red);
+            AssertColour(myBox, 6, Color.Blue);
+            AssertColour(myBox, 9, Color.Blue);
+            AssertColour(myBox, 15, Color.Black);
         }
     }
 }
